When the enabled state of a screen is loaded for a whole table under several join defs, a row with no status of its own for a secondary join def is judged by the primary status. Refreshing that same row on its own skips this rule, and the table load skips it too when the primary join def is not listed first. Fields can therefore change between editable and locked after a refresh although no data changed. Loading and refreshing should agree whatever the join def order. Rows that have their own status must keep today's result.

There are two ways to fill the enabled lookup under an array of join defs and nothing else: one takes a single DataRow and adds to what is there, the other takes a DataTable and clears first. Both are meant to answer the same question, which is whether a given control is enabled for a given row. They share most of their text, but they are separate copies, and the copies do not follow the same rule about row status.

The table version remembers the ordinal of the primary status column in rowStatusOrdinal_Primary. For each row that is not deleted, it checks whether the cell in the join def's own status column is null. If it is, and the primary ordinal is greater than -1, the row is evaluated with the primary status column instead. That makes sense: a secondary transaction with no record yet has no status, so the primary one is the best guide.

The single-row version has no such step. It takes the ordinal of the join def's own status column and passes it straight to _PreLoadEnabledInfoLookup, null cell or not. What that method does with a null status is a separate matter, probably some default status, but it certainly does not know about the primary column, because only one status ordinal reaches it.

The table version has a weakness of its own. rowStatusOrdinal_Primary starts at -1 and is set only when the loop reaches the primary join def. Any secondary join def that comes earlier in the array is processed while the value is still -1, so its rows get no fallback. The outcome depends on array order, and nothing in the signature warns a caller about that.

Take a table with ROW_ID at ordinal 0, START_DATETIME at 1, the primary status at 2 and a secondary status at 3, and a row whose primary status is APPROVED and whose secondary status is null. Today the table version with the primary first uses ordinal 2 for the secondary columns. With the secondary first it uses 3, and the single-row version uses 3 in either order. Under the new lines all four combinations use ordinal 2, so APPROVED decides every time.

Now give the same row a secondary status of LOCKED. The cell is not null, so every path uses ordinal 3 today, and every path still uses 3 afterwards. Only rows with a null join status are affected, and only where the fallback was being missed. That is the limit I want on the change in behaviour.

The smallest repair would be to paste the fallback block into the single-row version. I don't want that, because pasted logic lets the two drift apart, and it would leave the order problem alone. Instead I move the loop into one private method, _PopulateJoinDefRows, which takes the table, the rows to handle and the join defs. The table version clears and passes all its rows; the single-row version passes an array holding its one row.

Another route would be to have the table version call the single-row version for each row. That would ask every join def for its column ordinals again on every row, and it would change the nesting from join def then row to row then join def. Keeping the join def as the outer loop means GetJoinDefOrdinals runs once per join def, and a later join def still overwrites an earlier one for the same map and row, as it does now.

To remove the dependence on order, the primary status ordinal is found before the loop by _GetPrimaryRowStatusOrdinal. It scans the whole array and returns the first primary join def whose status column is in the table, or -1. With -1 the fallback never applies, which is what happens today when there is no primary. An array with two primary join defs would behave a little differently, since the present code switches to the later one when it gets there. I assume a call carries only one, but that still has to be checked.

The choice for each row sits in _ResolveRowStatusOrdinal. It must test RowState before IsNull, because the current values of a deleted row can't be read, and I keep that order. For the primary join def itself the fallback ordinal is its own ordinal, so a null primary status simply resolves to the same null cell and nothing changes for it.

The status column name, prefix plus the extended ROW_STATUS name, is built by the same expression in three places, including the version that also takes a list of items. The new scan for the primary would make a fourth, so I put the expression in _GetRowStatusColumnName and use it everywhere. The items version gets only the name from there; how it settles on a status is a different rule that involves the item, and I leave it as it is.

Some existing strictness has to survive. The single-row version reads the START_DATETIME ordinal without using it, and that read throws if the column is missing. I leave the line in place so that a bad table still fails at the same point. The primary join def still looks up the START_DATETIME map through the dictionary indexer, so an unloaded map throws as before. The table version still clears before anything can fail.

For callers no signature changes. The transaction input controller fills the lookup for one row with a single primary join def and a list of map ids, then reads the result back with GetEnabledInfo. That goes through a different overload with no secondary status to fall back from, so it is unaffected. Code that refreshes a row under several join defs may see different flags on secondary fields, and that is the intended difference. Some comments also need rewriting, since the table version's summary says the primary must come earlier.

A test should build a table with a primary and a secondary status column, load it, copy the flags for a secondary map, then refresh the same row and compare. It should do this with the join defs in both orders and with the secondary status both null and set. A deleted row in the table is worth including, to pin down that the null check is never made on it. For the flags to differ at all, the permissions for the two statuses have to differ, so the test data needs a transaction type where they do.

@@ -6,7 +6,8 @@
  * PopulateEnabledInfoLookup overloads fill an EnabledInfo table keyed by control map id and row id
  * from DataRow state and security permissions, and GetEnabledInfo reads it back, so the maps must
  * be loaded before the table is filled. Permission results are cached per transaction type and row
- * status across calls.
+ * status across calls. For several join defs, filling one row and filling a whole table share
+ * _PopulateJoinDefRows, so refreshing a row gives the same entries as loading its table.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,58 @@
         }
 
         /// <summary>
+        /// Name of the column that holds a join def's row status when several join defs share a
+        /// table: the join def prefix plus the extended ROW_STATUS name for its transaction type.
+        /// </summary>
+        private static string _GetRowStatusColumnName(TransactionJoinDefBase joinDef)
+        {
+            return joinDef.Prefix + ItemPropertyKey.GetExtendedName(joinDef.TransactionType, "ROW_STATUS");
+        }
+
+        /// <summary>
+        /// Ordinal of the status column of the first primary join def that has one in the table,
+        /// wherever it stands in joinDefs, or -1 when there is none.
+        /// </summary>
+        private static int _GetPrimaryRowStatusOrdinal(DataTable table, TransactionJoinDefBase[] joinDefs)
+        {
+            int returnVal = -1;
+
+            foreach (TransactionJoinDefBase joinDef in joinDefs)
+            {
+                if (joinDef is PrimaryJoinDef)
+                {
+                    string rowStatusCol = _GetRowStatusColumnName(joinDef);
+                    if (table.Columns.Contains(rowStatusCol))
+                    {
+                        returnVal = table.Columns[rowStatusCol].Ordinal;
+                        break;
+                    }
+                }
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Picks the status column that decides a row's permissions: the join def's own column, or
+        /// the primary one when the row has no status of its own there. A primary ordinal of -1
+        /// means there is nothing to fall back to.
+        /// </summary>
+        private static int _ResolveRowStatusOrdinal(DataRow row, int joinRowStatusOrdinal, int primaryRowStatusOrdinal)
+        {
+            int returnVal = joinRowStatusOrdinal;
+
+            // RowState is tested first so that IsNull is never called on a deleted row, whose
+            // current values can't be read.
+            if (row.RowState != DataRowState.Deleted && row.IsNull(joinRowStatusOrdinal) && primaryRowStatusOrdinal > -1)
+            {
+                returnVal = primaryRowStatusOrdinal;
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
         /// Fills entries for one row, but only for the listed map ids that exist; null ids are
         /// skipped. Entries for other maps and rows stay. Nothing is done when the join def's
         /// ROW_STATUS or ROW_ID column is missing from the row's table.
@@ -345,87 +398,55 @@
         /// START_DATETIME and ROW_ID columns, because the column indexer returns null for a missing
         /// name and .Ordinal then throws. For each join def whose status column exists, maps are
         /// found by the names of the columns that join def owns. The START_DATETIME map must be
-        /// loaded, or the dictionary indexer throws for the primary join def.
+        /// loaded, or the dictionary indexer throws for the primary join def. A null join status
+        /// falls back to the primary status, exactly as when the whole table is loaded.
         /// </summary>
         public void PopulateEnabledInfoLookup(DataRow row, TransactionJoinDefBase[] joinDefs)
         {
             DataTable table = row.Table;
 
             int startDateTimeOrdinal = table.Columns["START_DATETIME"].Ordinal;
+
+            _PopulateJoinDefRows(table, new DataRow[] { row }, joinDefs);
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup for every row under several join defs. It is cleared first, then
+        /// filled by the same rules that the single-row overload uses.
+        /// </summary>
+        public void PopulateEnabledInfoLookup(DataTable table, TransactionJoinDefBase[] joinDefs)
+        {
+            this._enabledInfoLookup.Clear();
+            _PopulateJoinDefRows(table, table.Rows.Cast<DataRow>(), joinDefs);
+        }
+
+        /// <summary>
+        /// Stores entries for the given rows of table under several join defs, without clearing. A
+        /// row whose own join status cell is null takes its status from the primary join def's
+        /// column, wherever the primary stands in joinDefs. Example: with joinDefs
+        /// [secondary, primary], a non-deleted row with a null secondary status is evaluated with
+        /// the primary status. When two join defs reach the same map, the later one wins.
+        /// </summary>
+        private void _PopulateJoinDefRows(DataTable table, IEnumerable<DataRow> rows, TransactionJoinDefBase[] joinDefs)
+        {
             int rowIdOrdinal = table.Columns["ROW_ID"].Ordinal;
 
+            // Found before the loop so that the fallback does not depend on the order of joinDefs.
+            int primaryRowStatusOrdinal = _GetPrimaryRowStatusOrdinal(table, joinDefs);
+
             foreach (TransactionJoinDefBase joinDef in joinDefs)
             {
-                // The status column name is the join def prefix plus the extended ROW_STATUS name
-                // for its transaction type.
-                string rowStatusCol = joinDef.Prefix + ItemPropertyKey.GetExtendedName(joinDef.TransactionType, "ROW_STATUS");
+                string rowStatusCol = _GetRowStatusColumnName(joinDef);
 
                 if (table.Columns.Contains(rowStatusCol))
                 {
-                    int rowStatusOrdinal = table.Columns[rowStatusCol].Ordinal;
+                    int joinRowStatusOrdinal = table.Columns[rowStatusCol].Ordinal;
 
                     List<int> joinDefOrdinals = joinDef.GetJoinDefOrdinals(table);
 
-                    foreach (int colOrdinal in joinDefOrdinals)
+                    foreach (DataRow row in rows)
                     {
-                        ControlMap map;
-                        if (_idToMap.TryGetValue(table.Columns[colOrdinal].ColumnName, out map))
-                        {
-                            _PreLoadEnabledInfoLookup(row, map, joinDef.TransactionType, rowIdOrdinal, rowStatusOrdinal, joinDef.IsReadOnlyResolved);
-                        }
-                    }
-
-                    if (joinDef is PrimaryJoinDef)
-                    {
-                        // Ideally, we wouldn't hardcode the start datetime binding to the primary transaction, but the existing code did that so keeping for now.
-
-                        ControlMap map = _idToMap["START_DATETIME"];
-                        _PreLoadEnabledInfoLookup(row, map, joinDef.TransactionType, rowIdOrdinal, rowStatusOrdinal, joinDef.IsReadOnlyResolved);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the lookup for every row under several join defs. A row whose own join status
-        /// cell is null takes its status from the primary join def's column, but only if the
-        /// primary join def comes earlier in joinDefs; until then rowStatusOrdinal_Primary is -1
-        /// and no fallback happens. Example: with joinDefs [primary, secondary], a non-deleted row
-        /// with a null secondary status is evaluated with the primary status.
-        /// </summary>
-        public void PopulateEnabledInfoLookup(DataTable table, TransactionJoinDefBase[] joinDefs)
-        {
-            this._enabledInfoLookup.Clear();
-            int rowIdOrdinal = table.Columns["ROW_ID"].Ordinal;
-
-            int rowStatusOrdinal_Primary = -1;
-
-            foreach (TransactionJoinDefBase joinDef in joinDefs)
-            {
-                string rowStatusCol = joinDef.Prefix + ItemPropertyKey.GetExtendedName(joinDef.TransactionType, "ROW_STATUS");
-
-                if (table.Columns.Contains(rowStatusCol))
-                {
-                    int rowStatusOrdinal = table.Columns[rowStatusCol].Ordinal;
-
-                    if (joinDef is PrimaryJoinDef)
-                    {
-                        rowStatusOrdinal_Primary = rowStatusOrdinal;
-                    }
-                    int joinRowStatusOrdinal = rowStatusOrdinal;
-
-                    List<int> joinDefOrdinals = joinDef.GetJoinDefOrdinals(table);
-
-                    foreach (DataRow row in table.Rows)
-                    {
-                        // The reassignment applies to the current row only.
-                        rowStatusOrdinal = joinRowStatusOrdinal;
-                        // RowState is tested first so that IsNull is never called on a deleted
-                        // row, whose current values can't be read.
-                        if (row.RowState != DataRowState.Deleted && row.IsNull(joinRowStatusOrdinal) && rowStatusOrdinal_Primary > -1)
-                        {
-                            rowStatusOrdinal = rowStatusOrdinal_Primary;
-                        }
+                        int rowStatusOrdinal = _ResolveRowStatusOrdinal(row, joinRowStatusOrdinal, primaryRowStatusOrdinal);
                         
                         foreach (int colOrdinal in joinDefOrdinals)
                         {
@@ -462,7 +483,7 @@
             {
                 TransactionJoinDefBase joinDef = joinDefs[i];
 
-                string rowStatusCol = joinDef.Prefix + ItemPropertyKey.GetExtendedName(joinDef.TransactionType, "ROW_STATUS");
+                string rowStatusCol = _GetRowStatusColumnName(joinDef);
 
                 List<int> joinDefOrdinals = joinDef.GetJoinDefOrdinals(table);
 
